The session window checks the WireGuard handshake only once, right after enrollment. After "Отключиться" and then "Подключиться", the status says "Туннель подключён" without ever confirming a handshake. Even after enrollment, the check stops at the first handshake. From then on nothing shows whether the link is still alive. If the tunnel drops outside the window, the check quietly exits and the toggle keeps offering to disconnect.

The window should verify the handshake after every connect and keep showing how long ago the latest one happened. Old handshakes should be highlighted. The toggle text should be refreshed when the tunnel goes down.

Today the handshake check is an anonymous pool-thread loop inside the enrollment callback. It runs up to 30 times, 2 seconds apart. It returns silently when `created.Connected` turns false. It skips an attempt on `InvalidOperationException`. It stops at the first positive `LatestHandshake` and writes "Подключение установлено", or "Handshake не получен · проверь сеть" after the thirtieth miss. It is the only code that ever asks WireGuard whether the peer answered.

That leaves three gaps. The toggle handler's success delegate only returns "Туннель подключён". A reconnect therefore never gets the same verification that enrollment got, even though it is the same situation. Once the first handshake is seen, the loop ends, so the window knows nothing about the link for the rest of the session. And when the tunnel goes down behind the window's back, the loop just returns. `toggle.Text`, which after the constructor is set only by `UpdateToggle`, keeps saying "Отключиться" until some operation happens to refresh it.

I want one reusable watcher instead of the inline loop. It is started from the enrollment callback and from the toggle's success delegate whenever the action was a connect. It runs in two phases. First it does the same 30 attempts 2 seconds apart and reports the first handshake, or its absence, in the status line exactly as before. After that, instead of quitting, it polls every 5 seconds and shows the age of the latest handshake in a new muted label. The label goes between the RDP button, which ends at y=383, and the toggle and finish row at y=418. At 389 with height 22 it fits without moving anything.

I could keep the existing loop and copy it into the toggle handler. That would duplicate the code, and it would still end after the first handshake. Worse, nothing would stop an earlier loop. If the user disconnects and reconnects within a few seconds, the old loop wakes up, sees `Connected` true again and keeps going next to the new one. So each watcher gets a generation number taken with `Interlocked.Increment` on a shared counter. Starting a new watcher or calling the stop helper bumps the counter. A watcher whose number is no longer current exits at its next check. Every `Ui` delegate it posts also re-checks the number, so a stale watcher cannot overwrite the label after a newer one started. The counter is read with `Thread.VolatileRead`, because the pool thread reads it while the UI thread writes it.

The loop runs while the generation is current and `finished` is false. That covers expiry, because the tick sets `finished`, and a completed finish, because the action sets it. I do not stop the watcher at the start of the finish action. If `session.Finish()` throws, `finished` stays false, the session is still alive, and the watcher should keep working. `Dispose` bumps the generation next to disposing the clock, so a watcher sleeping between polls exits when it wakes rather than polling a dead window forever. `Ui` already drops its actions once the form is disposed.

When the watcher sees `target.Connected` false, it posts one final update and exits. The update sets the label to "Handshake: туннель отключён" and calls `UpdateToggle`, which fixes the stale toggle text when the tunnel went down outside the window. For a deliberate disconnect through the toggle, that post may arrive while the operation is still running. That is harmless: `UpdateToggle` only sets text, and the success delegate then stops the watcher and writes the same label text itself. If the watcher's post comes after that, the generation check drops it. If `Disconnect` throws, the watcher was never stopped, so it keeps reporting on a tunnel that is probably still up.

`LatestHandshake` is compared with zero, so it is numeric. It probably returns the Unix time of the latest handshake in seconds, as WireGuard itself reports it. I store it in a `double`, which accepts an int, long or ulong without a cast, and turn it into an age against a Unix epoch constant, in the same way the tick already turns `ExpiresAt` into a date. A negative age from clock skew is shown as zero. Under a minute the age is shown in seconds, and above that in whole minutes. An out-of-range timestamp would make `AddSeconds` throw. The outer catch then shows "Ошибка проверки подключения: …", just as it does today for any other failure of the check.

For example, take a stamp of 1700000000 read when the clock says 1700000045. Today that would only produce "Подключение установлено" once and nothing more. With the watcher, the first reading does the same, and the label also shows "Последний handshake: 45 с назад" in the muted colour. Suppose a later poll finds the same stamp at 1700000250. The age is then 250 seconds, above the 180-second threshold, so the label becomes "Последний handshake: 4 мин назад · давно не обновлялся" in the accent colour.

I highlight old handshakes but do not write a warning into the status line. Without traffic, WireGuard simply does not renew the session, so an old handshake on an idle tunnel is normal. A status warning would be a false alarm. A highlighted age is honest information.

The first phase keeps the original status texts and the `!finished` guard. The "not received" message is sent once, on the thirtieth miss. After that the watcher moves to the slower interval rather than stopping. If a handshake arrives later, the label and the status still catch up, because `first` is computed from whether any handshake has been seen yet. That message now appears right after the thirtieth attempt instead of after one more 2-second sleep, a small difference that does not matter.

On expiry the tick already disables everything except finish. I add a line that sets the label to "Handshake: проверка остановлена" so it does not keep showing a frozen age. The watcher ends on its own through `finished`. Neither the toggle success text nor the finish flow changes. The enrollment callback keeps its "Туннель создан · ожидаем handshake" status and now just starts the watcher. The header comment at the top of the file and the comment on `Dispose` get a sentence each, so they describe the watcher too.

A test should pin down a few things. A reconnect through the toggle starts a new watcher and retires the previous one, so only one watcher ever writes the label. A tunnel that goes down outside the window flips the toggle text to "Подключиться". Ages of 45 and 250 seconds render as in the example above, with the accent colour only above 180 seconds. After expiry or dispose, no further label or status updates arrive.

@@ -4,7 +4,9 @@
  * is shown, enrolls a session on a pool thread. Each later button action goes through
  * RunOperation, which runs the work off the UI thread and marshals results back through Ui. The
  * running and finished flags control which actions and closes are allowed, and a one-second timer
- * shows the remaining time and marks the session finished when that time reaches zero.
+ * shows the remaining time and marks the session finished when that time reaches zero. After every
+ * connect, a background watcher waits for the first WireGuard handshake and then keeps showing how
+ * long ago the latest one happened.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         private readonly Label details = new Label();
         private readonly Label dnsInfo = new Label();
         private readonly Label rdpInfo = new Label();
+        /// <summary>
+        /// Shows the age of the latest handshake while a watcher runs.
+        /// </summary>
+        private readonly Label linkInfo = new Label();
         private readonly TextBox dns = new TextBox();
         private readonly Button toggle = new Button();
         private readonly Button changeDns = new Button();
@@ -43,6 +49,16 @@
         /// directly.
         /// </summary>
         private readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Bumped whenever a handshake watcher starts or is stopped; a watcher whose generation is
+        /// no longer current exits and its pending updates are ignored.
+        /// </summary>
+        private int watchGeneration;
+        private const int HandshakeAttempts = 30;
+        private const int WaitInterval = 2000;
+        private const int MonitorInterval = 5000;
+        private const int StaleHandshakeSeconds = 180;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public SessionWindow(FireApi api, string id)
             : this(api, id, false)
@@ -81,6 +97,8 @@
             rdpInfo.SetBounds(30, 315, 460, 24);
             rdpInfo.ForeColor = Theme.Muted; rdpInfo.Text = "RDP: проверяем состояние…";
             rdp.SetBounds(30, 345, 460, 38); rdp.Text = "Настроить RDP"; Theme.StyleButton(rdp, false);
+            linkInfo.SetBounds(30, 389, 460, 22);
+            linkInfo.ForeColor = Theme.Muted; linkInfo.Text = "Handshake: —";
 
             toggle.SetBounds(30, 418, 218, 44);
             toggle.Text = "Отключиться";
@@ -89,7 +107,7 @@
             finish.Text = "Завершить сеанс";
             Theme.StyleButton(finish, true);
 
-            Controls.AddRange(new Control[] { header, status, details, dnsLabel, dns, changeDns, dnsInfo, rdpInfo, rdp, toggle, finish });
+            Controls.AddRange(new Control[] { header, status, details, dnsLabel, dns, changeDns, dnsInfo, rdpInfo, rdp, linkInfo, toggle, finish });
             // The state is read before the work is queued, so the success text describes the
             // action that was actually taken even if Connected changes later.
             toggle.Click += delegate {
@@ -101,6 +119,15 @@
                         session.Connect();
                     }
                 }, delegate {
+                    // A connect starts a fresh handshake watcher, replacing any earlier one; a
+                    // disconnect stops it.
+                    if (wasConnected) {
+                        StopWatch();
+                        linkInfo.ForeColor = Theme.Muted;
+                        linkInfo.Text = "Handshake: туннель отключён";
+                    } else {
+                        WatchHandshake(session);
+                    }
                     return wasConnected ? "Туннель отключён" : "Туннель подключён";
                 });
             };
@@ -148,6 +175,9 @@
                     status.Text = "Срок сеанса истёк; выполняется очистка";
                     toggle.Enabled = false; changeDns.Enabled = false; rdp.Enabled = false;
                     finish.Text = "Закрыть";
+                    // The watcher exits on its own once finished is set.
+                    linkInfo.ForeColor = Theme.Muted;
+                    linkInfo.Text = "Handshake: проверка остановлена";
                 }
             };
             clock.Start();
@@ -181,27 +211,8 @@
                             dnsInfo.Text = "Текущий DNS: " + session.State.Dns;
                             status.Text = "Туннель создан · ожидаем handshake";
                             SetControls(true); UpdateToggle(); RefreshRdp();
-                            // Polls the handshake up to 30 times, 2 seconds apart, so about a
-                            // minute in total. It stops early if the tunnel is disconnected, and
-                            // an InvalidOperationException from one query only skips that attempt.
-                            ThreadPool.QueueUserWorkItem(delegate {
-                                try {
-                                    var tools = new WireGuardTools(WireGuardInstaller.Wg);
-                                    for (var i = 0; i < 30; i++) {
-                                        if (!created.Connected) return;
-                                        try {
-                                            if (tools.LatestHandshake(created.State.Id) > 0) {
-                                                Ui(delegate { if (!finished) status.Text = "Подключение установлено"; });
-                                                return;
-                                            }
-                                        } catch (InvalidOperationException) { }
-                                        Thread.Sleep(2000);
-                                    }
-                                    Ui(delegate { if (!finished) status.Text = "Handshake не получен · проверь сеть"; });
-                                } catch (Exception error) {
-                                    Ui(delegate { if (!finished) status.Text = "Ошибка проверки подключения: " + error.Message; });
-                                }
-                            });
+                            // Watches the handshake for as long as this connection lasts.
+                            WatchHandshake(created);
                         });
                     } catch (Exception error) {
                         Ui(delegate { running = false; status.Text = "Не удалось создать подключение"; MessageBox.Show(error.Message, "FIRE", MessageBoxButtons.OK, MessageBoxIcon.Error); });
@@ -260,6 +271,71 @@
         private void Ui(Action action) { try { if (!IsDisposed && IsHandleCreated) BeginInvoke(action); } catch (InvalidOperationException) { } }
         private void SetControls(bool enabled) { toggle.Enabled = enabled; changeDns.Enabled = enabled; finish.Enabled = enabled; rdp.Enabled = enabled; }
         private void UpdateToggle() { toggle.Text = session.Connected ? "Отключиться" : "Подключиться"; }
+        private bool IsCurrentWatch(int generation) { return Thread.VolatileRead(ref watchGeneration) == generation; }
+        private void StopWatch() { Interlocked.Increment(ref watchGeneration); }
+
+        /// <summary>
+        /// Starts watching the handshake of the given session and retires any earlier watcher.
+        /// For the first 30 attempts, 2 seconds apart, it waits for the first handshake and reports
+        /// it in the status line; afterwards it keeps polling every 5 seconds and shows the age of
+        /// the latest handshake. It stops when a newer watcher starts, the session is finished, the
+        /// form is disposed or the tunnel is no longer connected. Must be called on the UI thread.
+        /// </summary>
+        private void WatchHandshake(SessionController target) {
+            var generation = Interlocked.Increment(ref watchGeneration);
+            linkInfo.ForeColor = Theme.Muted;
+            linkInfo.Text = "Handshake: ожидаем первый обмен ключами…";
+            ThreadPool.QueueUserWorkItem(delegate {
+                var established = false;
+                try {
+                    var tools = new WireGuardTools(WireGuardInstaller.Wg);
+                    for (var attempt = 1; IsCurrentWatch(generation) && !finished; attempt++) {
+                        if (!target.Connected) {
+                            // The tunnel went down, through the toggle or outside FIRE; the toggle
+                            // text is refreshed so it no longer offers to disconnect.
+                            Ui(delegate {
+                                if (!IsCurrentWatch(generation) || finished) return;
+                                linkInfo.ForeColor = Theme.Muted;
+                                linkInfo.Text = "Handshake: туннель отключён";
+                                UpdateToggle();
+                            });
+                            return;
+                        }
+                        double stamp = 0;
+                        // An InvalidOperationException from one query only skips that attempt.
+                        try {
+                            stamp = tools.LatestHandshake(target.State.Id);
+                        } catch (InvalidOperationException) { }
+                        if (stamp > 0) {
+                            var age = DateTime.UtcNow - UnixEpoch.AddSeconds(stamp);
+                            var first = !established;
+                            established = true;
+                            Ui(delegate { ShowHandshake(generation, age, first); });
+                        } else if (!established && attempt == HandshakeAttempts) {
+                            Ui(delegate { if (IsCurrentWatch(generation) && !finished) status.Text = "Handshake не получен · проверь сеть"; });
+                        }
+                        Thread.Sleep(established || attempt >= HandshakeAttempts ? MonitorInterval : WaitInterval);
+                    }
+                } catch (Exception error) {
+                    Ui(delegate { if (IsCurrentWatch(generation) && !finished) status.Text = "Ошибка проверки подключения: " + error.Message; });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows how long ago the latest handshake happened; a negative age from clock skew is shown
+        /// as zero. Older than 180 seconds, the age is highlighted: while traffic flows the keys are
+        /// renewed sooner, so an older one usually means an idle tunnel or an unreachable peer.
+        /// </summary>
+        private void ShowHandshake(int generation, TimeSpan age, bool first) {
+            if (!IsCurrentWatch(generation) || finished) return;
+            if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+            var stale = age.TotalSeconds > StaleHandshakeSeconds;
+            var ago = age.TotalSeconds < 60 ? (int)age.TotalSeconds + " с" : (int)age.TotalMinutes + " мин";
+            linkInfo.Text = "Последний handshake: " + ago + " назад" + (stale ? " · давно не обновлялся" : "");
+            linkInfo.ForeColor = stale ? Theme.Accent : Theme.Muted;
+            if (first) status.Text = "Подключение установлено";
+        }
 
         /// <summary>
         /// The action runs on a pool thread and the success delegate runs on the UI thread. Only
@@ -300,8 +376,8 @@
         }
         /// <summary>
         /// The timer is disposed together with the form so that no Tick fires against disposed
-        /// controls.
-        /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing) clock.Dispose(); base.Dispose(disposing); }
+        /// controls, and any handshake watcher is stopped so it exits after its current poll.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if (disposing) { clock.Dispose(); StopWatch(); } base.Dispose(disposing); }
     }
 }
